When a strife that players are waiting for begins, the war map offers a start dialog with a single Accept button. If the synchronization behind that button fails, or the strife info request that follows it fails, nothing more happens: the dialog is used up and the player stays on the pre-start map with no offer to enter the strife. Please have the dialog offered again after a short pause whenever either step fails. The pause should lengthen with repeated failures up to a ceiling, and both durations should be adjustable in the editor. A successful start must behave as it does now.

The start dialog is the one moment at which this controller moves a waiting player into a strife. Its Accept handler shows the indicator, calls StrifeSynchronize, hides the indicator on completion and calls ReloadWarMap only when t.Error is null. There is no other branch. A failed synchronization therefore ends in silence as far as this class is concerned: the player has pressed the only button, and the map is still the one from before the start.

The second step has the same hole. ReloadWarMap fetches the strife info and, when that works, sets the current tile and changes to the WarMap scene. Its own summary says that on error the scene stays as it is. So a player can get through the synchronization, lose the connection during the next request, and end up in the same place. Handling only the first failure would leave half the problem, so both must lead to the same recovery.

The class summary describes polling once per second and then offering the dialog. That polling serves the wait for the start, and nothing in the two failure paths sets it going again. I could restart it, but by the time Accept is pressed the wait is normally over, so it would probably show the dialog at once. After a network error an immediate reappearance is unhelpful, because the same request is likely to fail again. A separate coroutine that waits first and then calls ShowWarStartingDialog says more plainly what is going on.

I also considered repeating the request automatically without asking. That would bring up the indicator unprompted while the player is looking at the map, and it would change scene without the consent that Accept now stands for. Reusing the dialog keeps every attempt behind a tap, keeps the existing text, and needs no new term. It also means that no request loop can run unattended.

A fixed pause has a drawback if the failure lasts. Today a player whose synchronization fails is at least left alone, whereas a dialog every few seconds would be a nuisance. I therefore count failures in strifeStartFailureCount and multiply the base interval by that count, with a ceiling. The two durations become serialized fields next to the other editor properties, with defaults of 3 and 30 seconds. Their initializers should supply those values to scenes saved before the fields existed.

Take a first synchronization that fails. Under the present lines t.Error is not null, the condition is false and the callback ends, so the dialog never returns. Under the new lines the count becomes 1, the wait is the smaller of 3 and 30, and the dialog comes back after 3 seconds. If the player accepts and the synchronization succeeds but the strife info request fails, the count becomes 2 and the next offer follows after 6 seconds. An eleventh failure would give 33, which the ceiling holds at 30.

Retrying always begins with the synchronization, even if only the info request failed. Skipping the completed step would need another piece of state, and the synchronized data could be stale by the time the player accepts again. Repeating it is the simpler choice and probably harmless, since it is the same call the dialog already makes. The count needs no reset on success, because success changes to the WarMap scene, and the controller created for it should start from zero.

One edge case is new. A request can complete after the player has left the map, and starting a coroutine on a destroyed behaviour is an error in Unity. The failure path did nothing before, so it could not run into this. OnStrifeStartFailed therefore compares this with null first, which relies on Unity's overloaded equality for destroyed objects, and returns quietly. If the scene goes away during the wait instead, the coroutine stops with its behaviour and no dialog appears elsewhere.

What I still have to check is how general request errors are presented. If the game model puts up its own error dialog for a failed call, the pause gives the player some time with it, but the start dialog could still arrive while it is open. I would try that by hand and raise the interval in the editor if it feels crowded. The tile outline and sortie controllers each hold a WarMapController field, and they should be unaffected because every new member is private.

A test should pin down four things: a failed synchronization brings the dialog back after the base interval, a failed info request does the same, consecutive failures lengthen the wait without passing the ceiling, and a failure arriving after the controller is destroyed schedules nothing. It should also confirm that a clean run still changes to WarMap once and offers no second dialog. The comments that describe the failure outcome have to change too, since they would otherwise suggest that an error is the end of the matter.

@@ -2,7 +2,8 @@
 /// War-map version of the shared map controller. Start first checks that the war or strife state is
 /// synchronized, and if it is not it hands a RESTART error to the game model and stops. For a
 /// strife that has not started yet, it polls once per second and then offers a dialog that
-/// resynchronizes and reloads the scene. It subscribes to tactics-used events and registers the
+/// resynchronizes and reloads the scene. If either step fails, the dialog is offered again after
+/// a pause that grows with each failure. It subscribes to tactics-used events and registers the
 /// matching unsubscribe through AddDisposable, then initializes the base map with the war map, card
 /// and villages, and fades in. A tactics effect plays only for tactics used after the user's
 /// recorded arrival time.
@@ -21,8 +22,16 @@
     private WarMapFooterView warMapFooterView;
     [UnityEngine.SerializeField]
     private WarRemainingTimeView warRemainingTimeView;
+    // Seconds before the strife start dialog is offered again after the first failed attempt. Each
+    // further failure adds the same amount.
+    [UnityEngine.SerializeField]
+    private float strifeStartRetryInterval = 3f;
+    // Upper limit in seconds for that wait.
+    [UnityEngine.SerializeField]
+    private float strifeStartRetryMaxInterval = 30f;
 
     // Private fields
+    private int strifeStartFailureCount;
     private Solleren.TSS.Models.Point mapMargin = new Solleren.TSS.Models.Point(0x2d, 0x2d);
     
     // Properties
@@ -77,13 +86,15 @@
     private void ShowWarStartingDialog()
     {
         // The single Accept button resynchronizes the strife with the indicator shown. The map
-        // reloads only if that call succeeds.
+        // reloads only if that call succeeds, otherwise the dialog is offered again later.
         CommonDialogWindow.ButtonStruct cancelButton = new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, delegate (string f) {
             Solleren.TSS.Models.GameModel.Current.IndicatorController.BeginIndicator();
             Solleren.TSS.Models.GameModel.Current.StrifeSynchronize().OnComplete(delegate (Solleren.IteratorTasks.Task t) {
                 Solleren.TSS.Models.GameModel.Current.IndicatorController.EndIndicator();
                 if (t.Error == null) {
                     this.ReloadWarMap();
+                } else {
+                    this.OnStrifeStartFailed();
                 }
             });
         }, null);
@@ -91,8 +102,33 @@
     }
     
     /// <summary>
+    /// Called when the synchronization or the strife info request behind the start dialog fails.
+    /// Schedules the dialog again, unless this controller has been destroyed in the meantime.
+    /// </summary>
+    private void OnStrifeStartFailed()
+    {
+        // A request can outlive the scene, and a destroyed behaviour cannot start a coroutine.
+        if (this == null)
+        {
+            return;
+        }
+        this.strifeStartFailureCount++;
+        base.StartCoroutine(this.OfferStrifeStartAgain());
+    }
+    
+    private System.Collections.IEnumerator OfferStrifeStartAgain()
+    {
+        // The wait grows with every failure, so a lasting error does not keep interrupting the
+        // player at short intervals.
+        float wait = UnityEngine.Mathf.Min(this.strifeStartRetryInterval * this.strifeStartFailureCount, this.strifeStartRetryMaxInterval);
+        yield return new UnityEngine.WaitForSeconds(wait);
+        this.ShowWarStartingDialog();
+    }
+    
+    /// <summary>
     /// Fetches strife info, restarts the remaining-time countdown, moves the current tile to the
-    /// user's current village and reloads the WarMap scene. On error the scene stays as it is.
+    /// user's current village and reloads the WarMap scene. On error the scene stays as it is and
+    /// the start dialog is offered again after a wait.
     /// </summary>
     private void ReloadWarMap()
     {
@@ -105,6 +141,8 @@
                 Solleren.TSS.RPC.IVillage currentVillage = this.WarMap.Village.CurrentVillage;
                 warMap.CurrentTilePoint = new Solleren.TSS.Models.Point(currentVillage.VillageX, currentVillage.VillageY);
                 Solleren.TSS.Models.GameModel.Current.SceneChanger.Change("WarMap");
+            } else {
+                this.OnStrifeStartFailed();
             }
         });
     }
